The master card prints at most the two newest reminders of a person, and the limit is fixed in the code. When someone has more, the rest simply disappear from the printout, and nothing on the card shows that the list is incomplete. Callers that need the full reminder history, such as an archival printout, have no way to ask for it. The card should accept an optional reminder limit when it is created, with the present two as the default and zero or less meaning "all". When the limit hides reminders, the card should say how many were left out.

Today the reminder block in Letrehoz orders szemely.EMLEKEZ by EMLEKD descending and breaks out of the loop once the counter reaches 2. The limit is a bare literal in the break condition, so the card always shows the two latest reminders. Nothing marks that some were dropped. A person with five reminders gets a block whose heading is "Emlékeztető" and which lists two dated lines. To a reader that looks exactly like a person who has only two.

The class has no way to change this from outside. It takes a single input, the JOGVISZONY passed to the constructor, and Letrehoz is an override with no parameters. So the natural place for an option is the constructor. I add an optional int parameter whose default is a public constant equal to 2 and store it in a private readonly field. Both existing kinds of call, the list form's RtfMutat(new TorzsKarton(j), ...) and the test's new TorzsKarton(j), still compile and keep the limit of 2. I make the default a named constant rather than a repeated literal so that callers and tests can refer to it.

I considered a settable property instead of a constructor argument. The report is built in one expression at the call site and then rendered, so a property would mean splitting that expression. It would also leave the limit mutable between construction and Letrehoz. A readonly field set in the constructor matches how jogviszony and szemely are handled. I also considered a global setting, but the limit is a per-printout choice, not a program-wide one.

For the meaning of the value, zero or a negative number means "no limit". A limit of zero that printed an empty "Emlékeztető" heading would be useless, and the same effect of no reminders would be better served by a dedicated option that this task does not ask for. The check moves to the top of the loop body: if a limit is set and cnt has already reached it, the loop breaks before printing. With the default this gives the same lines as before. For five reminders the first two iterations print and bring cnt to 2, and the third breaks. With a limit of 0 the condition is never true and every reminder is printed.

After the loop, the number left out is szemely.EMLEKEZ.Count minus cnt. When it is positive, a closing line "(további N emlékeztető nem szerepel)" follows the last printed reminder. For five reminders and the default limit, the block now reads the heading, two dated lines and "(további 3 emlékeztető nem szerepel)", where before it ended after the second dated line. For two or fewer reminders cnt equals Count, nothing is left out and the block is unchanged. An empty collection still skips the block entirely, because the outer Count > 0 check stays.

This is the one visible change for existing callers: a person with more than two reminders gets one extra line on the card. The task asks for that line, because a silently cut list is the weakness. The field name EMLKEZTETOK and its leading "\n" convention stay, so the template is unaffected.

The comment above the loop talks about stopping after the second reminder, which is no longer true once the limit is configurable, so I rewrite it. The class summary says the employment record is the only input, and the file header describes what the constructor takes. Both become inaccurate, so I adjust them, along with the constructor's summary.

A test should build a JOGVISZONY whose person has five reminders with distinct EMLEKD dates. With the default constructor it should check that EMLKEZTETOK holds the two newest dates in descending order, followed by the omitted-count line with 3. With a limit of 0 it should check that all five appear and there is no omitted-count line. A case with exactly two reminders and the default limit should pin that no extra line appears. Another with a limit of 4 and five reminders should show four lines and "további 1".

@@ -1,7 +1,8 @@
 /*
  * Builds the text values for an employee master-card report and hands them to an RTF template
  * named "torzskarton.rtf". The constructor takes one employment record and the person linked to
- * it. Letrehoz first clears the shared MezoErtekek.dict, then adds one named field after another
+ * it, plus an optional limit on how many reminders are printed. Letrehoz first clears the shared
+ * MezoErtekek.dict, then adds one named field after another
  * through MezoHozzaad. Each value is composed from person and employment properties, from lookup
  * classes in Allando, from the CSVReader country list and from tables read through
  * Adatbazis.DB.DbForintBer. Most optional sections start with "\n" and are added as an empty
@@ -19,21 +20,32 @@
 namespace Ber
 {
     /// <summary>
-    /// A report whose only input is the employment record given to the constructor. Letrehoz relies
-    /// on the jogviszony and szemely fields that the constructor sets.
+    /// A report built from the employment record given to the constructor, together with an
+    /// optional reminder limit. Letrehoz relies on the jogviszony and szemely fields that the
+    /// constructor sets.
     /// </summary>
     public class TorzsKarton:RTFRiportAlap
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The number of reminders printed on the card when the caller gives no limit.
+        /// </summary>
+        public const int AlapEmlekeztetoKorlat = 2;
+
+        // The highest number of reminders printed. Zero or a negative value prints all of them.
+        private readonly int emlekeztetoKorlat;
+
+        /// <summary>
         /// Stores the employment record, and takes the person from its SZEMELY property only when
         /// the record is non-null. A null record leaves szemely unset, and Letrehoz then fails on
-        /// its first dereference.
+        /// its first dereference. maxEmlekeztetok limits how many reminders are printed, newest
+        /// first; zero or a negative value prints every reminder.
         /// </summary>
-        public TorzsKarton(JOGVISZONY jogv)
+        public TorzsKarton(JOGVISZONY jogv, int maxEmlekeztetok = AlapEmlekeztetoKorlat)
         {
             this.jogviszony = jogv;
+            this.emlekeztetoKorlat = maxEmlekeztetok;
             if (this.jogviszony != null)
                 this.szemely = jogviszony.SZEMELY;
             // The template file whose fields are filled by the values that Letrehoz adds.
@@ -134,14 +146,21 @@
             {
                 emlekezetok += "\nEmlékeztető";
                 int cnt = 0;
-                // Sorts the reminders newest first and stops after the second one. With five
-                // reminders, only the two with the latest EMLEKD dates are printed.
+                // Sorts the reminders newest first and stops once emlekeztetoKorlat of them are
+                // printed. With the default limit of 2 and five reminders, only the two with the
+                // latest EMLEKD dates are printed. A limit of zero or less prints every reminder.
                 foreach (EMLEKEZ em in szemely.EMLEKEZ.OrderByDescending(em => em.EMLEKD))
                 {
+                    if (emlekeztetoKorlat > 0 && cnt >= emlekeztetoKorlat) break;
                     cnt++;
                     emlekezetok += "\n" + em.EMLEKD.toStringSpecHu() + "  " + em.EMLEKSZ;
-                    if (cnt >= 2) break;
-                }
+                }
+
+                // When the limit hides some reminders, a closing line tells how many were left
+                // out, so the card does not look complete when it is not.
+                int kimaradt = szemely.EMLEKEZ.Count - cnt;
+                if (kimaradt > 0)
+                    emlekezetok += "\n(további " + kimaradt + " emlékeztető nem szerepel)";
             }
 
             MezoHozzaad("EMLKEZTETOK", emlekezetok);
